The panel tests cover paging in only one setting: ten controls in the four-cell layout. Nothing checks that other layouts page correctly, including a control count that fills the last page exactly, where no empty page should follow. Nothing checks a single page, either. The option of ShowPageContainingControl that shows a control's whole page is also untested; only the variant that starts the view at the control is covered. Cover both, so that a regression in how pages are counted or located shows up for layouts beyond four cells.

Paging is checked in one place. PagesThroughTenControlsInFourCameras builds ten controls in FourCameras, steps through pages 0, 1 and 2, and confirms that a third NavigateToNextPage neither moves past page 2 nor raises another CurrentPageChanged. That is a good test, but it pins only one combination. Its remainder is two, so the last page is short. Capacity four gives a page count that is easy to get right by accident.

The cases it leaves out are the ones where a page count is most often off by one. If the control count is an exact multiple of the capacity, the last page is full, and the panel must not offer an empty page after it. If everything fits on page 0, navigating forward must do nothing and raise no event. A layout of one cell makes every control its own page. None of these is checked today. EveryLayoutGivesItsCountOfCells walks all layouts, but only ever looks at page 0.

The second gap is ShowPageContainingControl. ShowPageContainingControlCanStartTheViewAtIt calls it with true and expects controls 5 to 8. The false form is never exercised. That form should find the page holding the control and show the page from its start. It is the form most callers probably use, and it depends on the same page arithmetic as NavigateToNextPage.

For paging I prefer one xUnit Theory over several near-identical Facts. The test body is the same for every combination: build the panel, read CurrentLayoutCapacity, work out the last page index as (controlCount - 1) / capacity, then walk forward. At each page it checks CurrentPageNumber and the visible cells, then calls NavigateToNextPage, once for every page including the last. After the loop the page must still be the last one. The recorded events must be exactly 1 through the last index, and the last page's cells must still be shown. Reading the capacity from the panel, instead of repeating it in the InlineData, keeps the data rows short. EveryLayoutGivesItsCountOfCells already pins the capacities.

The rows cover distinct situations. One control in OneCamera is a single page, so the last index is (1 - 1) / 1 = 0 and the event list must stay empty. Five controls in OneCamera give five one-cell pages. Ten in ThreeCameras give indices 0 to 3, with control 9 alone on the last page. Twelve in SixCameras and thirty-two in SixteenCameras divide exactly, so the last indices are (12 - 1) / 6 = 1 and (32 - 1) / 16 = 1. There must be no page 2. Twenty in NineCameras give pages 0 to 2, with controls 18 and 19 on the last page.

AssertCells already handles short pages well. It compares the visible controls to the expected ones in order. It checks that every cell lies inside the client rectangle and that no two cells overlap. It adds the area check only when the visible count equals the capacity. So a full last page, like the second page of the twelve-control run, also gets the tiling check. The one-control page in ThreeCameras gets only the containment and overlap checks.

To avoid writing Skip(page * capacity).Take(capacity) in several places, I add a small private helper, PageOf, next to Shown. It returns the slice of ControlList that a page should show, using the panel's current capacity. It uses nothing beyond what the file already calls. The existing first test keeps its literal Take(4) and Skip(8). I don't touch it, because it reads clearly as it stands.

For ShowPageContainingControl I add a Fact on the same ten controls in FourCameras. Passing control 5 with false should give CurrentPageNumber 1, FirstControlInView equal to control 4, and visible cells 4 to 7. This contrasts with the existing test, where true gives 5 to 8. Passing control 9 should give page 2, FirstControlInView equal to control 8, and only controls 8 and 9 visible. That covers locating a control on the short last page. The assertion on CurrentPageNumber is the intended behaviour: the page shown is the page that holds the control. The implementation probably updates the number along with the view, but that still has to be checked when the test first runs.

Edge cases I keep in mind. Enumerable.Range(1, 0) is empty, so the single-page row compares an empty sequence with an empty event list, which Assert.Equal accepts. The walking loop calls NavigateToNextPage once after reaching the last page, so the "past the end" step is part of every row and needs no separate call. I don't assert on events from ShowPageContainingControl, because nothing here says whether that call raises CurrentPageChanged. Pinning that would be a separate decision.

The header comment at the top of the file describes what is checked. I extend it to say that paging is now covered for several layouts and counts, including counts that fill the last page exactly. No existing assertion is loosened or removed. The helper and both new tests are private to the class or discovered by xUnit, so nothing outside the test file is affected.

@@ -1,6 +1,7 @@
 /*
  * Checks ControlLayoutPanel paging and layouts on an 800 by 600 panel of plain controls. Each view
- * is judged by which controls are visible and whether their bounds tile the client area.
+ * is judged by which controls are visible and whether their bounds tile the client area. Paging is
+ * checked for several layouts and control counts, including counts that fill the last page exactly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,6 +34,37 @@
             // The last page shows only controls 8 and 9, so AssertCells skips the full-coverage
             // check.
             AssertCells(panel, panel.ControlList.Skip(8));
+        }
+
+        [Theory]
+        [InlineData(1, PreviewLayout.OneCamera)]
+        [InlineData(5, PreviewLayout.OneCamera)]
+        [InlineData(10, PreviewLayout.ThreeCameras)]
+        [InlineData(12, PreviewLayout.SixCameras)]
+        [InlineData(20, PreviewLayout.NineCameras)]
+        [InlineData(32, PreviewLayout.SixteenCameras)]
+        public void PagesThroughEveryPageOfALayout(int controlCount, PreviewLayout layout)
+        {
+            var panel = NewPanel(controlCount, layout);
+            int capacity = panel.CurrentLayoutCapacity;
+            // The last page holds the remainder, or a full page when the count divides evenly, so no
+            // empty page follows it.
+            int lastPage = (controlCount - 1) / capacity;
+            var pages = new List<int>();
+            panel.CurrentPageChanged += (sender, e) => pages.Add(e.PageNumber);
+
+            for (int page = 0; page <= lastPage; page++)
+            {
+                Assert.Equal(page, panel.CurrentPageNumber);
+                AssertCells(panel, PageOf(panel, page));
+                panel.NavigateToNextPage();
+            }
+
+            // The loop has stepped once past the last page; the view stays and no extra event is
+            // raised.
+            Assert.Equal(lastPage, panel.CurrentPageNumber);
+            Assert.Equal(Enumerable.Range(1, lastPage), pages);
+            AssertCells(panel, PageOf(panel, lastPage));
         }
 
         [Fact]
@@ -77,6 +109,27 @@
             AssertCells(panel, panel.ControlList.Skip(5).Take(4));
         }
 
+        [Fact]
+        public void ShowPageContainingControlCanShowItsWholePage()
+        {
+            var panel = NewPanel(10, PreviewLayout.FourCameras);
+
+            // Passing false shows the page that holds the control, so control 5 brings up page 1
+            // with controls 4 to 7.
+            panel.ShowPageContainingControl(panel.ControlList[5], false);
+
+            Assert.Equal(1, panel.CurrentPageNumber);
+            Assert.Same(panel.ControlList[4], panel.FirstControlInView);
+            AssertCells(panel, PageOf(panel, 1));
+
+            // Control 9 is on the short last page, which shows only controls 8 and 9.
+            panel.ShowPageContainingControl(panel.ControlList[9], false);
+
+            Assert.Equal(2, panel.CurrentPageNumber);
+            Assert.Same(panel.ControlList[8], panel.FirstControlInView);
+            AssertCells(panel, panel.ControlList.Skip(8));
+        }
+
         private static ControlLayoutPanel NewPanel(int controlCount, PreviewLayout layout)
         {
             var panel = new ControlLayoutPanel { Size = new Size(800, 600), PreviewLayout = layout };
@@ -87,6 +140,15 @@
         private static List<Control> Shown(ControlLayoutPanel panel)
         {
             return panel.ControlList.Where(control => control.Visible).ToList();
+        }
+
+        /// <summary>
+        /// The controls that the given page of the current layout should show.
+        /// </summary>
+        private static IEnumerable<Control> PageOf(ControlLayoutPanel panel, int page)
+        {
+            int capacity = panel.CurrentLayoutCapacity;
+            return panel.ControlList.Skip(page * capacity).Take(capacity);
         }
 
         /// <summary>
